The raw PVR loaders in DLCUtils assume a header of 67 bytes, or 52 when mipmaps are requested, and never look at what the file says. A PVR v3 file whose metadata block has another length is read from the wrong position, so it comes out as a scrambled or black texture. LocalLoadPVR4Texture also guesses the side from the file length, and drops to 256 for a larger square file that carries mip levels. PVR v3 files should load from where their pixels really start, at their real size. Files without a PVR v3 header must load as they do today.

Both raw loaders have to answer the same question before they can hand anything to LoadRawTextureData: where do the pixels begin? Today the answer is a constant. LocalLoadPVRTexture picks headerSizeMipMap, 52, when mipmap is true and headerSize, 67, when it is false. LocalLoadPVR4Texture always uses 67. Neither of them looks at the bytes it has just read.

The two constants point at the cause. A PVR v3 header has a fixed part of 52 bytes, and its last field, at offset 48, gives the length of a metadata block that follows. So 52 is a header with no metadata, and 67 is the same header with 15 bytes of it. That length depends on what the exporting tool wrote, and has nothing to do with whether the caller wants mipmaps. The flag is at best a coincidence that holds for one way of exporting.

A concrete case for LocalLoadPVR4Texture is a 512 by 512 file at 4 bits per pixel with no metadata and no mip levels. It is 52 plus 131072 bytes, 131124 in all. The present code subtracts 67, doubles the result to 262114, takes the root and truncates to 511. That is not a power of two, so the side becomes 256. It then skips 67 bytes and passes on 131057, far more than a 256 texture needs, so the load probably goes through and the caller gets a quarter-size texture whose data is 15 bytes out of step. Nothing signals that anything went wrong.

The same file at 256 by 256 fails differently. It is 32820 bytes long, the root truncates to 255, and the fallback of 256 happens to be right. But after skipping 67 bytes only 32753 remain, where 32768 are needed, so LoadRawTextureData rejects the data and the caller ends up with the black texture. One wrong offset therefore gives either a damaged picture or none, depending on the size.

The side has a weakness of its own even when the offset is right. Working it out from the file length only holds if the file contains exactly one level. A 512 file with its full mip chain holds 174848 bytes of pixels, and the root of twice that is about 591, so the present code again settles on 256. The header already states the width and height, which makes guessing unnecessary for such a file.

So I want to read the header when there is one. A file counts as PVR v3 if it is at least 52 bytes long and starts with the v3 signature. For such a file the header length is 52 plus the metadata length. For anything else the old constants stay in force as defaults, picked exactly as now, by the mipmap flag in one loader and as 67 in the other. With that, the 131124 byte file gives a header of 52, a side of 512 and exactly 131072 bytes of data, and the 32820 byte file gives 52, 256 and 32768.

I considered trying both constants and keeping the one that leaves a plausible payload. That would cover 52 and 67 and nothing else, and with mip levels present there is no single plausible length to compare against. Another option is to let callers pass the header size, but that pushes a property of the file onto code that only knows a path. The file carries the answer itself, so reading it is both shorter to explain and right for any metadata length.

The fields cannot be trusted blindly, since a truncated or damaged file can still begin with the signature. If the stated header would reach the end of the file or pass it, I fall back to the default length, which is today's behaviour. The sum is done in long, because the metadata length is an unsigned 32 bit value and could overflow an int. The fields are assembled byte by byte in little-endian order, so the result does not depend on the machine, and there is no need for a using System, which would make the plain Object in this class ambiguous.

For the side I accept the stated width only if it equals the height, is a power of two, and the payload is large enough for that many pixels at 4 bits each. The size test is written as a division, width against twice the payload divided by width, so that a huge bogus width cannot overflow a multiplication; a zero width is excluded before it. If any condition fails, for example for a 512 by 256 file, the old calculation from the length runs, including the drop to 256. That keeps non-square files and files with too little data on the path they take now, apart from the corrected offset.

LocalLoadPVRTexture keeps taking its side from the textureSize argument. Its caller states size, format and mipmap explicitly, and overriding one of them from the file would change the meaning of the signature. Only the offset is wrong there. With mipmap true and a file that has 15 bytes of metadata, the present code skips 52 and feeds those 15 bytes in as the first pixels; afterwards it skips 67. A file with no metadata still gives 52 with that flag, as it does today.

Files that load correctly now should not notice. With 15 bytes of metadata and mipmap false the computed header is 67, the same as the constant, and for a single-level square file the stated width equals the side derived from the length. The public signatures do not move either. CPStateController goes through LocalLoadPNGTexture, which does not use any of this.

The comments need to follow. The file header speaks of a fixed-size header and of a side that is passed in or derived from the length, and the notes on the two constants present 67 and 52 as facts about mipmaps. After this they are defaults for files without the signature, and the comments should say so. The summary on the 4 bit loader should also say where the side comes from.

Tests should build small byte arrays rather than rely on exported assets: a v3 header with metadata lengths of 0, 15 and some other value, each followed by a known payload, checked for the side and, with makeNoLongerReadable false, for the raw data that comes back. One more case should have a mip chain after the top level, one a metadata length larger than the file, and one no signature at all, to pin down that the defaults still apply. PVRTC support differs between platforms, so the cases that create textures probably have to run on a target that accepts the format.

@@ -1,8 +1,10 @@
 /*
  * Loads textures and text from local files and saves text back. PNG-style files are decoded by
- * LoadImage. For raw PVRTC-style files a fixed-size header is skipped and the rest is loaded as
- * raw texture data into a square texture, whose side is either passed in or derived from the file
- * length. Every loader catches all exceptions and returns a fallback, Texture2D.blackTexture or an
+ * LoadImage. For raw PVRTC-style files the header is skipped and the rest is loaded as raw texture
+ * data into a square texture. The length of the header is read from the file when it starts with
+ * the PVR v3 signature; other files are assumed to have a header of fixed size. The side of the
+ * texture is passed in, read from the header or derived from the file length. Every loader
+ * catches all exceptions and returns a fallback, Texture2D.blackTexture or an
  * empty string, instead of throwing.
  */
 using UnityEngine;
@@ -17,10 +19,18 @@
 {
   //local load
 
-  //没有设置mipmap:header 是67个字节
+  //文件没有 PVR v3 标识时的默认值,没有设置mipmap:header 是67个字节
   private  const int headerSize = 67;   
-  //设置习了mipmap:header 是52个字节
+  //文件没有 PVR v3 标识时的默认值,设置了mipmap:header 是52个字节
   private const int headerSizeMipMap = 52;
+
+  //PVR v3 文件头:固定部分52个字节,后面是长度可变的metadata
+  private const uint pvrSignature = 0x03525650;
+  private const int pvrFixedHeaderSize = 52;
+  //各字段在文件头中的偏移
+  private const int pvrHeightOffset = 24;
+  private const int pvrWidthOffset = 28;
+  private const int pvrMetaDataSizeOffset = 48;
 
   /// <summary>
   /// 本地读取Texture2D二进制图片文件,这个图片文件需要是带图片文件的格式
@@ -69,7 +79,8 @@
       {
         return Texture2D.blackTexture;
       }
-      var currentHeaderSize = mipmap ?  headerSizeMipMap : headerSize;
+      // The mipmap flag only picks the header size for files that do not state their own.
+      var currentHeaderSize = GetHeaderSize(bytes, mipmap ? headerSizeMipMap : headerSize);
       // The remaining payload must match textureSize, textureFormat and mipmap, because
       // LoadRawTextureData expects data sized for that layout.
       var newBytes = bytes.Skip(currentHeaderSize).ToArray();
@@ -83,7 +94,7 @@
   }
 
   /// <summary>
-  ///针对 MRPVR4的具体实现
+  ///针对 MRPVR4的具体实现,长宽优先从 PVR v3 文件头读取,否则根据文件长度计算
   /// </summary>
   /// <param name="uri">URI.</param>
   /// <param name="makeNoLongerReadable">If set to <c>true</c> make no longer readable.</param>
@@ -95,12 +106,9 @@
       {
         return Texture2D.blackTexture;
       }
-      //计算出来长宽
-      var textureSize = (int)Mathf.Sqrt((bytes.GetLength(0) - headerSize) * 2);
-      if(!Mathf.IsPowerOfTwo(textureSize)){
-        textureSize = 256;
-      }
-      var newBytes = bytes.Skip(headerSize).ToArray();
+      var currentHeaderSize = GetHeaderSize(bytes, headerSize);
+      var textureSize = GetPVR4TextureSize(bytes, currentHeaderSize);
+      var newBytes = bytes.Skip(currentHeaderSize).ToArray();
       Texture2D tex = new Texture2D(textureSize, textureSize, TextureFormat.PVRTC_RGBA4, false); 
       tex.LoadRawTextureData(newBytes);
       tex.Apply(false, makeNoLongerReadable);
@@ -109,6 +117,64 @@
       return Texture2D.blackTexture;
     }
   }
+
+  /// <summary>
+  /// 文件头的实际长度:PVR v3 文件从文件头读取,其它文件使用默认值
+  /// </summary>
+  /// <param name="bytes">整个文件的内容</param>
+  /// <param name="defaultHeaderSize">文件头不可用时的长度</param>
+  private static int GetHeaderSize(byte[] bytes, int defaultHeaderSize)
+  {
+    if (!HasPVRHeader(bytes)) {
+      return defaultHeaderSize;
+    }
+    // The metadata block sits between the fixed part of the header and the pixels.
+    long size = pvrFixedHeaderSize + (long)ReadUInt32(bytes, pvrMetaDataSizeOffset);
+    // A header that leaves no room for pixels means a damaged field, so it is not trusted.
+    if (size >= bytes.Length) {
+      return defaultHeaderSize;
+    }
+    return (int)size;
+  }
+
+  /// <summary>
+  /// PVRTC 4bpp 正方形图片的边长
+  /// </summary>
+  /// <param name="bytes">整个文件的内容</param>
+  /// <param name="currentHeaderSize">文件头的长度</param>
+  private static int GetPVR4TextureSize(byte[] bytes, int currentHeaderSize)
+  {
+    int dataSize = bytes.Length - currentHeaderSize;
+    if (HasPVRHeader(bytes)) {
+      long width = ReadUInt32(bytes, pvrWidthOffset);
+      long height = ReadUInt32(bytes, pvrHeightOffset);
+      // Two pixels per byte. Dividing instead of multiplying keeps a bogus width from
+      // overflowing. Mip levels after the first one may make the data longer than needed.
+      if (width == height && width > 0 && width <= dataSize * 2L / width
+        && Mathf.IsPowerOfTwo((int)width)) {
+        return (int)width;
+      }
+    }
+    //文件头没有可用的长宽,根据数据长度计算
+    var textureSize = (int)Mathf.Sqrt(dataSize * 2);
+    if(!Mathf.IsPowerOfTwo(textureSize)){
+      textureSize = 256;
+    }
+    return textureSize;
+  }
+
+  private static bool HasPVRHeader(byte[] bytes)
+  {
+    return bytes.Length >= pvrFixedHeaderSize && ReadUInt32(bytes, 0) == pvrSignature;
+  }
+
+  // Header fields are stored in little-endian order.
+  private static uint ReadUInt32(byte[] bytes, int offset)
+  {
+    return (uint)(bytes[offset] | (bytes[offset + 1] << 8)
+      | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24));
+  }
+
     // load file as string.
   public static string LocalLoadStringData(string uri)
   {
